Every difficulty query throws if the world or star level has no matching entry in its modifier list. This affects loot quality, loot quantity and enemy scaling. It happens when the level is set before the lists are filled, when saved data holds a world level beyond the configured entries, or when the star count is zero. The difficulty screen and enemy spawning can then fail outright.

A level without an entry should behave like a null entry: it contributes nothing. The set of modifiers in effect right now should also be available to read in application order, so other systems can show or inspect what applies.

Today the handler resolves its two level-based modifiers with raw list indexing. `worldModifier` returns `possibleWorldModifiers[worldLevel]`. `starModifier` returns `possibleStarModifiers[starLevel-1]`. Its comment says the world level "needs a matching entry". In practice that means any mismatch raises `ArgumentOutOfRangeException`. Every public query goes through these getters: `LootQualityModifier`, `LootQuantityMultiplier` and `ModifyEnemy`. So one bad level breaks all of them.

The levels are plain settable statics, and nothing ties them to the list lengths. The star UI assigns `StarLevel = numberOfStars` directly. The lists are filled when the serialization manager appends to them with `AddRange`, or when they are assigned through the setters. A star count of zero gives index -1. A world level restored from a save, or chosen before the lists are populated, can easily be past the end. Character setup calls `ModifyEnemy` on every character, so such a state probably fails on the first spawn, not only on the difficulty screen.

A concrete case: the world list has two entries (indices 0 and 1) and `WorldLevel` is 2. Reading `LootQualityModifier` currently throws on `possibleWorldModifiers[2]`. After the change the world contribution is simply absent. With a star entry of 0.25, the result is 1.25. The same goes for `StarLevel` 0: today `possibleStarModifiers[-1]` throws, and afterwards the star step is skipped. A normal setup is unaffected. World 0.5 and star 0.25 still give 1.75 quality. World 2 and star 1.5 still give 3 quantity, matching the existing comments.

I treat a missing entry exactly like a null entry. The code already has a clear meaning for "no modifier at this level": null entries are explicitly allowed and skipped. Reusing that meaning avoids inventing a new policy. I considered clamping the level to the last available entry. That would quietly apply a different difficulty than the one selected, and it would still not cover star level 0. I also considered clamping in the `WorldLevel` and `StarLevel` setters. That fails on ordering: the level may legitimately be set before the lists are populated, and clamping against an empty list would destroy the stored value. `DropTable` and `LevelSelectButton` compare against `WorldLevel` directly, so the stored level must stay exactly what was set. Only the modifier lookup should become lenient.

The lookup becomes one small private helper. It takes a list and a zero-based index, and returns null when the index is negative or not below `Count`. Both getters call it, the star getter with `starLevel - 1`. Their comments need rewording, since the old "needs a matching entry" is no longer true. The helper does not guard against the list itself being null. Assigning null through the setters is not something callers do, and that case stays as it is.

The second part removes the triplicated combination logic. Each of the three public members repeats the same walk: world if non-null, star if non-null, then every additive modifier. I expose that walk once as a public read-only sequence, `ActiveModifiers`, implemented as an iterator. It yields the world modifier, then the star modifier, then each entry of `additiveModifiers`. Quality sums over it, quantity multiplies over it, and `ModifyEnemy` applies each in turn. The order is the one the `ModifyEnemy` comment already documents, so that comment stays accurate. Making it public gives the difficulty UI, or anything else, a way to list what is in effect without reimplementing the resolution rules.

Additive modifiers are yielded as they are, without a null filter. Today a null in that list throws inside the loops. Keeping that behaviour avoids widening the change into general null handling, and the sequence's documentation describes only the world and star skipping. Each property evaluates the getters lazily inside the iterator. For the same levels and lists this produces the same values in the same order, so results for valid configurations are bit-for-bit what they were, including floating-point order.

Several callers keep working unchanged. One test reads `PossibleWorldModifiers[WorldLevel]` itself and is unaffected. Another test adds to additive modifiers through `new DifficultyHandler().AdditiveModifiers`, and the property is left alone. The difficulty UI's percentage fields now show a valid figure, e.g. 25 percent quality for the out-of-range world case above, where they previously threw. Nothing about saved data changes, because only lookups are touched.

Tests should pin down three cases. A world level equal to the list count yields quality 1 plus the star contribution, and no exception. Star level 0 skips the star modifier in all three queries. The standard example keeps its values: world 0.5 and star 0.25 give 1.75, and world 2 and star 1.5 give 3. One more check is worthwhile: enumerating `ActiveModifiers` returns world, star and then additive modifiers in that order, with null world or star entries omitted. That guards the order `ModifyEnemy` relies on.

@@ -9,9 +9,9 @@
         static List<DifficultyModifier> possibleWorldModifiers = new List<DifficultyModifier>();
         static DifficultyModifier worldModifier
         {
-            // World level is a zero-based index and needs a matching entry; null entries are
-            // allowed.
-            get => possibleWorldModifiers[worldLevel];
+            // World level is a zero-based index. Null entries are allowed, and a level without a
+            // matching entry counts as having no world modifier.
+            get => ModifierAt(possibleWorldModifiers, worldLevel);
         }
         static int worldLevel = 0;
         public static List<DifficultyModifier> PossibleWorldModifiers { get => possibleWorldModifiers; set => possibleWorldModifiers = value; }
@@ -21,8 +21,9 @@
         static List<DifficultyModifier> possibleStarModifiers = new List<DifficultyModifier>();
         static DifficultyModifier starModifier
         {
-            // Star level counts from 1, so star 1 uses index 0.
-            get => possibleStarModifiers[starLevel-1];
+            // Star level counts from 1, so star 1 uses index 0. Zero stars, or a star level
+            // without a matching entry, counts as having no star modifier.
+            get => ModifierAt(possibleStarModifiers, starLevel - 1);
         }
         static int starLevel = 1;
         public static List<DifficultyModifier> PossibleStarModifiers { get => possibleStarModifiers; set => possibleStarModifiers = value; }
@@ -36,20 +37,46 @@
         /// </summary>
         public List<DifficultyModifier> AdditiveModifiers { get => additiveModifiers; set => additiveModifiers = value; }
 
+        /// <summary>
+        /// Every modifier that currently applies, in the order they are applied: world, then star,
+        /// then each additive modifier. A world or star level with a null entry, or without a
+        /// matching entry, contributes nothing.
+        /// </summary>
+        public static IEnumerable<DifficultyModifier> ActiveModifiers
+        {
+            get {
+                DifficultyModifier world = worldModifier;
+                if (world != null)
+                {
+                    yield return world;
+                }
+                DifficultyModifier star = starModifier;
+                if (star != null)
+                {
+                    yield return star;
+                }
+                foreach (DifficultyModifier modifier in additiveModifiers)
+                {
+                    yield return modifier;
+                }
+            }
+        }
+
+        static DifficultyModifier ModifierAt(List<DifficultyModifier> modifiers, int index)
+        {
+            if (index < 0 || index >= modifiers.Count)
+            {
+                return null;
+            }
+            return modifiers[index];
+        }
+
         public static float LootQualityModifier
         {
             get {
                 // Quality adds up: world 0.5 and star 0.25 give 1.75.
                 float mult = 1;
-                if (worldModifier != null)
-                {
-                    mult += worldModifier.LootQualityModifier;
-                }
-                if (starModifier != null)
-                {
-                    mult += starModifier.LootQualityModifier;
-                }
-                foreach (DifficultyModifier modifier in additiveModifiers)
+                foreach (DifficultyModifier modifier in ActiveModifiers)
                 {
                     mult += modifier.LootQualityModifier;
                 }
@@ -62,15 +89,7 @@
             get {
                 // Quantity multiplies: world 2 and star 1.5 give 3.
                 float mult = 1;
-                if (worldModifier != null)
-                {
-                    mult *= worldModifier.LootQuantityMultiplier;
-                }
-                if(starModifier != null)
-                {
-                    mult *= starModifier.LootQuantityMultiplier;
-                }
-                foreach (DifficultyModifier modifier in additiveModifiers)
+                foreach (DifficultyModifier modifier in ActiveModifiers)
                 {
                     mult *= modifier.LootQuantityMultiplier;
                 }
@@ -81,9 +100,7 @@
         public static void ModifyEnemy(Character enemy)
         {
             // Applied in order: world, then star, then each additive modifier.
-            worldModifier?.ModifyEnemy(enemy);
-            starModifier?.ModifyEnemy(enemy);
-            foreach (DifficultyModifier modifier in additiveModifiers)
+            foreach (DifficultyModifier modifier in ActiveModifiers)
             {
                 modifier.ModifyEnemy(enemy);
             }
